The free-draw tests only cover the happy path. A line shorter than a full bar of ink, one dropped gem that lands on a slot, and a clear that is always confirmed. Nothing checks the edge cases a child hits at once. Drawing past the end of the ink bar, tapping without drawing a line, dropping a gem on empty floor, and cancelling the clear dialog are all untested. A tutorial that never ends also lets a test carry on silently. These cases need tests that pin the expected behaviour, so regressions there fail loudly.

The tests in this file boot the Draw scene, drag one path, finish it, fill the slots and play it. The only line ever drawn is LPath or a rectangle. Judging from the ink test, both are well under the 4000 units that empty a full bar. The ink arithmetic is pinned only in the middle of its range. DragDrainsInk_AndBuildsWheelStepsByTheAngleBands asserts ink equals 1 - length / 4000 and the mask equals (1 - ink) * 783. Nothing says what happens at either end of that range.

Consider a line longer than the bar. If the game did not clamp, a 5300-unit stroke would give 1 - 5300/4000 = -0.325 ink and a mask of 1.325 * 783, about 1037 high, which overflows its frame. The game probably clamps and stops accepting points when the ink runs out. No test holds it to that, so the clamp could be lost without any test failing.

I want a path that is clearly too long. A zigzag of nine legs between x = -450 and x = 450 works: five 900-unit horizontal legs and four 200-unit drops, stepping down from y = 500 to y = -300. That is 5300 units, and it stays away from the lower-right buttons that FinishPlacesSlotsApart cares about. The new test expects ink 0 within three decimals and a mask of 783. The kept line should end where the ink ran out. The drawer keeps points at its own spacing, not per touch, so I cannot demand exactly 4000. I accept 4000 plus or minus the longest kept segment, and I measure that segment from the points themselves. I compute it with Mathf.Max, which UnityEngine already provides here.

Two more checks follow in that test. A second drag with the bar empty must add no points and leave ink at 0. The too-long line must still finish into at least three slots, like the normal line does, so running out of ink does not leave the child stuck.

The opposite end is a tap that draws nothing. Drag already copes with a single point: it touches down at pts[0], the inner loops never run, and it lifts at the same point. So Drag(new Vector2(100, 100)) is a bare tap. The line must then hold fewer than two points and the ink must still be full. Finishing must create no ConnectionSlot and leave game.slots empty, and drawing must stay enabled. To show the rejected finish did not break the scene, the test then draws LPath and finishes it into at least three slots. How the game refuses the finish is up to the game. I only pin that no slots appear and that drawing still works.

Dropping gems is tested only against slots. GemsFillSlotsOfTheirShapeOnly covers the right shape and the wrong shape. A gem dropped on bare floor is the more common slip. It should go back home and fill nothing. DragGem takes a Transform, so it cannot aim at an empty spot. I add a sibling helper that drags a gem to a world point. It converts the point with the same (1024, 768) offset Drag uses, because the camera sits at the origin.

The drop point is (0, -600), well below LPath, whose lowest point is at y -227. Slot placement is the game's choice, so the test first asserts that every slot is more than 200 units from that point; otherwise the drop would be meaningless. Then it expects the gem back at its home localPosition and every slot unassigned. The same gem must still fill the hex slot game.slots[0] afterwards. That proves the failed drop did not leave the gem in a stuck dragging state.

The clear dialog is only ever confirmed, in OfflinePlay_MovesTheTrackerAndGlowsTheSlotsToTheEnd_ThenResetClears. Cancelling is the case where losing the drawing would hurt most. The new test draws, finishes and fills the slots with AutoArms. It records the point count, the slot count and the ink left, and asserts the ink is below 1 so the comparison means something. It then taps clearButton and waits the same 0.6 s the confirm test waits. After that it taps the dialog's cancel button, which is probably ClearDialog/CancelButton next to the ConfirmButton the other test uses. Everything recorded must be unchanged, every slot still assigned, and pressing play must start travelingDrawing.

The last gap is in the harness itself. Settle steps the engine until GetCurrentTutorial is empty, for at most 60 * 60 frames. Its comment says this keeps a stuck tutorial from hanging the test. At the cap, though, the loop just exits and the test goes on with the tutorial still up. Its screen-wide clicker probably swallows the next taps, and the test then fails somewhere unrelated, or worse, passes for the wrong reason.

OfflinePlay already handles its own loop differently: it asserts against its frame cap, so a play that never ends fails the test. Settle should do the same. I add an assertion after the loop that names the tutorial still showing, and I change the comment to say a stuck tutorial now fails the test instead of only not hanging it. Every test that finishes or runs AutoArms goes through Settle. A test that passes today does so because its tutorial ended before the cap, and the new assertion passes for it unchanged.

I considered putting the ink-overrun checks into the existing ink test by giving it a second, longer drag. But that test is about the linear drain and the angle bands, and it compares against the exact length / 4000 formula. A clamped line would need different expectations mid-test. A separate fact with its own path keeps both readable. I also thought about making Drag reject an empty array. Every caller passes at least one point, though, and the single-point tap is a case I want Drag to keep supporting.

No existing assertion is loosened or removed. The new helper and the long path are private to the tests, and Open, Drag, DragGem, Finish and AutoArms keep their signatures. The only stricter behaviour across the existing tests is the Settle assertion, and it fires only when a tutorial outlives the minute-long cap, which is exactly the case it is meant to expose.

Two sample inputs show the change. With the 5300-unit zigzag, the present suite has nothing that would catch negative ink or a mask above 783. The new fact expects ink 0.000, a mask of 783 and a kept length near 4000. With the bare tap at (100, 100), the present suite says nothing. The new fact expects at most one point, ink at 1, no slots after Finish, and a normal LPath line drawn straight after.

@@ -9,6 +9,15 @@
 {
     // A start 50 degrees off the doll's facing (down), right, a spin down, back left, then a 25 degree bend.
     static readonly Vector2[] LPath = { new Vector2(-235, 596), new Vector2(-350, 500), new Vector2(550, 500), new Vector2(550, -100), new Vector2(-100, -100), new Vector2(-372, -227) };
+
+    // A zigzag of five 900-unit legs and four 200-unit drops, 5400 units in all: more than the
+    // 4000 units a full bar of ink holds.
+    static readonly Vector2[] LongPath =
+    {
+        new Vector2(-450, 500), new Vector2(450, 500), new Vector2(450, 300), new Vector2(-450, 300),
+        new Vector2(-450, 100), new Vector2(450, 100), new Vector2(450, -100), new Vector2(-450, -100),
+        new Vector2(-450, -300), new Vector2(450, -300)
+    };
 
     // Boots the game (with a doll in range when connected), opens Draw as Cogsworth's menu does and skips the tutorial video.
     static FreeDrawGameState Open(bool connected = false)
@@ -46,12 +55,24 @@
         Engine.Run(0.5f);
     }
 
+    // Drags a gem to a world point (the main camera is at the origin), not onto a slot.
+    static void DragGemTo(string gem, Vector2 world)
+    {
+        var screen = new Vector2(1024, 768);
+        Harness.Touch(Harness.ScreenOf(GameObject.Find(gem)), true);
+        Harness.Touch(world + screen, true);
+        Harness.Touch(world + screen, false);
+        Engine.Run(0.5f);
+    }
+
     // Lets the tutorial that is showing (its voice-over, its screen-wide clicker) end by itself.
     static void Settle()
     {
-        // Stops after 60 * 60 frames, one minute at 60 fps, so a tutorial that never ends cannot
-        // hang the test.
+        // Stops after 60 * 60 frames, one minute at 60 fps, so a tutorial that never ends fails
+        // the test instead of hanging it or leaving its clicker over the next taps.
         for (int i = 0; i < 60 * 60 && !string.IsNullOrEmpty(TutorialManager.instance.GetCurrentTutorial()); i++) Engine.Step();
+        string stuck = TutorialManager.instance.GetCurrentTutorial();
+        Assert.True(string.IsNullOrEmpty(stuck), "tutorial did not end: " + stuck);
     }
 
     static void Finish() { Harness.Tap("FinishDrawingButton"); Engine.Run(1); Settle(); }
@@ -122,6 +143,38 @@
     }
 
     [Fact]
+    public void InkRunsOut_TheLineStopsGrowing_AndInkNeverGoesBelowZero()
+    {
+        var game = Open();
+        Drag(LongPath);
+        var ink = Object.FindObjectOfType<InkManager>();
+        // The bar is empty, not negative, and the mask stops at its full 783.
+        Assert.Equal(0f, ink.ink, 3);
+        Assert.Equal(783f, ink.inkMask.size.y, 0);
+
+        var pts = game.drawPath.points;
+        float length = 0, longest = 0;
+        for (int i = 1; i < pts.Count; i++)
+        {
+            float seg = (pts[i] - pts[i - 1]).magnitude;
+            length += seg;
+            longest = Mathf.Max(longest, seg);
+        }
+        // The kept line ends where the ink ran out, within one kept segment of 4000 units.
+        Assert.InRange(length, 4000f - longest, 4000f + longest);
+
+        // With no ink left a further stroke adds nothing.
+        int kept = pts.Count;
+        Drag(new Vector2(-450, -500), new Vector2(450, -500));
+        Assert.Equal(kept, game.drawPath.points.Count);
+        Assert.Equal(0f, ink.ink, 3);
+
+        // The line that emptied the bar can still be finished.
+        Finish();
+        Assert.True(game.slots.Count >= 3);
+    }
+
+    [Fact]
     public void FinishPlacesSlotsApart_AndNotUnderTheLowerRightButtons()
     {
         var game = Open();
@@ -141,6 +194,27 @@
     }
 
     [Fact]
+    public void ATapWithoutALine_LeavesNothingToFinish_AndDrawingStillWorks()
+    {
+        var game = Open();
+        // One touch down and up at the same point: no line at all.
+        Drag(new Vector2(100, 100));
+        Assert.True(game.drawPath.points.Count < 2);
+        Assert.Equal(1f, Object.FindObjectOfType<InkManager>().ink, 3);
+
+        Finish();
+        Assert.Empty(game.slots);
+        Assert.Empty(Object.FindObjectsOfType<ConnectionSlot>());
+        Assert.True(game.drawPath.enableDraw);
+
+        // A real line drawn afterwards finishes as usual.
+        Drag(LPath);
+        Assert.True(game.drawPath.points.Count > 20);
+        Finish();
+        Assert.True(game.slots.Count >= 3);
+    }
+
+    [Fact]
     public void GemsFillSlotsOfTheirShapeOnly_AutoArmsFillsTheRest()
     {
         var game = Open();
@@ -167,6 +241,31 @@
         Assert.Equal(CommandType.ArmsDown, hex.type);
         // AutoArms keeps the gem already placed and fills the round slots with turns.
         Assert.Contains(round.type, new[] { CommandType.CounterFull, CommandType.CounterHalf, CommandType.ClockwiseFull, CommandType.ClockwiseHalf });
+    }
+
+    [Fact]
+    public void GemDroppedAwayFromEverySlot_GoesHome_AndFillsNothing()
+    {
+        var game = Open();
+        Drag(LPath);
+        Finish();
+        var gem = GameObject.Find("ArmsDown").transform;
+        Vector3 home = gem.localPosition;
+
+        // A point well below the line, more than 200 units from every slot.
+        var empty = new Vector2(0, -600);
+        Assert.All(game.slots, s => Assert.True(Vector2.Distance(s.transform.position, empty) > 200));
+
+        DragGemTo("ArmsDown", empty);
+        Assert.Equal(home, gem.localPosition);
+        Assert.All(game.slots, s => Assert.False(s.assigned));
+
+        // The same gem still fills a hex slot afterwards.
+        var hex = game.slots[0];
+        DragGem("ArmsDown", hex.transform);
+        Assert.True(hex.assigned);
+        Assert.Equal(CommandType.ArmsDown, hex.type);
+        Assert.Equal(home, gem.localPosition);
     }
 
     [Fact]
@@ -210,6 +309,35 @@
     }
 
     [Fact]
+    public void ClearCancelled_KeepsTheLineTheSlotsAndTheInk()
+    {
+        var game = Open();
+        Drag(LPath);
+        Finish();
+        AutoArms();
+        int points = game.drawPath.points.Count;
+        int slots = game.slots.Count;
+        var ink = Object.FindObjectOfType<InkManager>();
+        float left = ink.ink;
+        Assert.True(left < 1f);
+
+        Harness.Tap("clearButton");
+        Engine.Run(0.6f);
+        Harness.Tap("ClearDialog/CancelButton");
+        Engine.Run(0.5f);
+
+        Assert.Equal(points, game.drawPath.points.Count);
+        Assert.Equal(slots, Object.FindObjectsOfType<ConnectionSlot>().Length);
+        Assert.All(game.slots, s => Assert.True(s.assigned));
+        Assert.Equal(left, ink.ink);
+
+        // The kept line still plays after the cancelled clear.
+        Harness.Tap("PlayDrawingButton");
+        Engine.Run(1);
+        Assert.True(game.playDrawnLine.travelingDrawing);
+    }
+
+    [Fact]
     public void ConnectedPlay_DrivesTheDollStepByStep_AndALiftOpensTheFlatSurfaceDialogAfter3s()
     {
         var game = Open(connected: true);
